Which sound a timer makes is buried in two long condition chains, one for timers starting and one for timers completing. The rule that keeps some zombie upgrades silent is written out in full in both, so a change to one can easily miss the other, and the start and finish sounds of a timer type are hard to compare. Make the plain pairings of timer type and sound readable at a glance, and have the zombie rule exist only once. Every timer must sound, or stay silent, exactly as it does today.

The two timer handlers answer the same question in the same long-winded way: given a timer event, which sound belongs to it? PlayTimerStartedSound leaves early for instant timers and then walks a chain of comparisons on timerEvent.Type. PlayTimerCompletedSound walks a similar chain with no instant check in front of it. Most branches do nothing except call PlaySoundEffect with one fixed AudioDataType, so four lines of code carry a single fact each.

The more serious problem is the ZombieUpgrade branch. Both handlers fetch the UpgradableComponent for the target with errorOnFail set to false, return when there is none, and play only when the component's base entity name differs from the target name. The only real difference between the two copies is Research_Start against Research_Finish. The comment in the completion copy even says it is the same rule as at timer start, which is an admission that two pieces of code have to be kept in step by hand.

If someone adjusts that rule in one handler and overlooks the other, an upgrade could announce its start and then finish in silence, or the reverse. Nothing would fail loudly, because a missing sound looks just like a deliberate silence. That is why I want the decision held in one method, which both handlers ask.

For the plain pairings I choose two dictionaries keyed by TimerEvent.EventType, one for starts and one for completions. They sit next to each other near the top of the class, so a reader can compare them directly: AbilityUpgrade goes from Research_Start to Research_Finish, while BuffEffect has a start sound and no completion sound. Today that comparison means scrolling between two methods and skipping over the zombie code.

A switch in each handler would be shorter than the chains, but it would still mix the facts with the control flow, and the zombie case would still need its own body in both places. Going the other way, I could put delegates in the tables so that every case fits, including the awkward ones. That hides real differences behind lambdas and makes the tables harder to read, which defeats the purpose.

So the tables hold only types that need one plain PlaySoundEffect call. Two cases stay as explicit branches. Building and cargo truck upgrades keep their own start branch, and CargoTruckReinforce keeps its completion branch, because Reinforce_Finish is played with the BuildingOrTruckId and a true flag. Putting that one in the table would invite somebody to play it without those arguments. The comments on the tables say that such types are left out on purpose.

ZombieUpgrade does belong in both tables, since its call is a plain one once it is allowed to sound. The extra condition becomes IsSilentZombieUpgrade, which returns false straight away for any other type. Keeping the type check inside the method means the handlers can ask it without knowing which types have a special rule, and the static data lookup still happens only for zombie upgrades.

Take a zombie timer that is not instant, with target "runner_2" and a component whose base entity name is "runner". Under the present code the component is found, the names differ, and Research_Start plays. Under the new code the table yields Research_Start, IsSilentZombieUpgrade compares "runner" with "runner_2" and returns false, and the same sound plays. On completion the same path ends in Research_Finish, as it does now.

Now let the target be "runner" with base entity name "runner". The present comparison fails in both handlers and nothing plays. In the new code IsSilentZombieUpgrade returns true, so the lookup condition is false and control moves on to the next branch. That branch tests for other types, so the event falls through silently. A target with no component ends the same way, because the null test comes first and the names are never read.

That fall-through deserves care, since the old code returned or stayed inside its branch and the new code goes on to the else if. It is harmless because one event has one type: a ZombieUpgrade can match neither the building and truck upgrade test at start nor the reinforce test at completion. Types with no entry and no branch also stay silent. ObjectRemoval, for example, has no start sound and plays Remove_Tree when it completes, both before and after.

Instant timers keep their present treatment too. The early return at start stays ahead of the table lookup, so an instant AbilityUpgrade plays no Research_Start, and its completion still plays Research_Finish because the completion handler has no such check. I considered whether that asymmetry ought to go while I am here, but it would change what players hear and has nothing to do with the duplicated rule.

The dictionaries are static and read-only, as the pairings do not depend on the instance. A collection initializer adds each pair through Add, so listing a type twice throws instead of quietly letting one entry win, whereas a repeated branch in a chain would simply never run. On an older runtime an enum key may cost a small allocation per lookup; timers start and finish rarely enough that I do not think a custom comparer is worth it. I declare the out variable on its own line so as not to rely on a newer language version.

Both handlers are public and are attached to timer events in Start, so their names and signatures stay as they are. The rest of the program calls this manager for music, collected currency, moved structures and people assignment, and none of those methods is involved. The summary on the start handler speaks of event types missing from the chain below, which stops being accurate once most types live in a table, so its wording has to follow. The new lookup also needs the generic collections import.

A test should pin the full pairing for each handler: every type with its expected sound, and silence for a type with none. The zombie rule needs three cases at start and three at completion, namely no component, equal names and different names. I would add an instant timer at both ends, and a reinforce completion that checks the id and the flag are still passed. If PlaySoundEffect cannot be observed easily from a test, the same list serves as a manual check on the home site.

@@ -7,6 +7,7 @@
  * then stop it under the same name. Building and cargo truck upgrade starts play a confirm sound
  * and a start sound 0.25 seconds apart through a coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obbenor.Game.IOC;
 using Obbenor.Game.Core;
@@ -22,6 +23,33 @@
         /// Seconds DelayedSoundEffect waits between the confirm sound and the start sound.
         /// </summary>
         private const float DelayBetweenConfirmAndStart = 0.25f;
+
+        /// <summary>
+        /// Timer types whose start needs only one plain sound. Building and cargo truck upgrades are
+        /// left out on purpose, PlayTimerStartedSound handles them in a branch of their own.
+        /// </summary>
+        private static readonly Dictionary<TimerEvent.EventType, AudioDataType> TimerStartedSounds =
+            new Dictionary<TimerEvent.EventType, AudioDataType>
+            {
+                { TimerEvent.EventType.BuffEffect, AudioDataType.Bunker_Protection },
+                { TimerEvent.EventType.CargoTruckReinforce, AudioDataType.Reinforce_Start },
+                { TimerEvent.EventType.AbilityUpgrade, AudioDataType.Research_Start },
+                { TimerEvent.EventType.ZombieUpgrade, AudioDataType.Research_Start }
+            };
+
+        /// <summary>
+        /// Timer types whose completion needs only one plain sound. CargoTruckReinforce is left out
+        /// on purpose, because its sound is played with extra arguments.
+        /// </summary>
+        private static readonly Dictionary<TimerEvent.EventType, AudioDataType> TimerCompletedSounds =
+            new Dictionary<TimerEvent.EventType, AudioDataType>
+            {
+                { TimerEvent.EventType.BuildingUpgrade, AudioDataType.Upgrade_Building },
+                { TimerEvent.EventType.ObjectRemoval, AudioDataType.Remove_Tree },
+                { TimerEvent.EventType.CargoTruckUpgrade, AudioDataType.Upgrade_CargoTruck },
+                { TimerEvent.EventType.AbilityUpgrade, AudioDataType.Research_Finish },
+                { TimerEvent.EventType.ZombieUpgrade, AudioDataType.Research_Finish }
+            };
 
         /// <summary>
         /// Managers are resolved from the context on each access rather than stored.
@@ -141,7 +169,7 @@
         }
 
         /// <summary>
-        /// Instant timers play nothing, and neither do event types missing from the chain below,
+        /// Instant timers play nothing, and neither do types with no table entry or branch below,
         /// such as ObjectRemoval.
         /// </summary>
         public void PlayTimerStartedSound(TimerEvent timerEvent)
@@ -149,31 +177,10 @@
             if (timerEvent.IsInstant)
                 return;
 
-            if (timerEvent.Type == TimerEvent.EventType.BuffEffect)
-            {
-                PlaySoundEffect(AudioDataType.Bunker_Protection);
-            }
-            else if (timerEvent.Type == TimerEvent.EventType.CargoTruckReinforce)
-            {
-                PlaySoundEffect(AudioDataType.Reinforce_Start);
-            }
-            else if (timerEvent.Type == TimerEvent.EventType.AbilityUpgrade)
-            {
-                PlaySoundEffect(AudioDataType.Research_Start);
-            }
-            //Check first if its a proper upgrade timer to play researching sfx
-            else if (timerEvent.Type == TimerEvent.EventType.ZombieUpgrade)
-            {
-                // Silent when the target has no upgradable component, or when the component's base
-                // entity name equals the target name; only other targets play the research sound.
-                var targetOfEventName = timerEvent.TargetOfEvent;
-                var upgradableData = staticData.GetFirstDataComponent<UpgradableComponent>(targetOfEventName,
-                    errorOnFail: false);
-                if (upgradableData == null)
-                    return;
-
-                if (upgradableData.EntityLevel.BaseEntityName != targetOfEventName)
-                    PlaySoundEffect(AudioDataType.Research_Start);
+            AudioDataType sound;
+            if (TimerStartedSounds.TryGetValue(timerEvent.Type, out sound) && !IsSilentZombieUpgrade(timerEvent))
+            {
+                PlaySoundEffect(sound);
             }
             else if (timerEvent.Type == TimerEvent.EventType.BuildingUpgrade ||
                      timerEvent.Type == TimerEvent.EventType.CargoTruckUpgrade)
@@ -199,44 +206,35 @@
         }
 
         /// <summary>
+        /// Decides for both timer start and timer completion when a ZombieUpgrade plays nothing: the
+        /// target has no upgradable component, or the component's base entity name equals the target
+        /// name. Always false for other timer types.
+        /// </summary>
+        private bool IsSilentZombieUpgrade(TimerEvent timerEvent)
+        {
+            if (timerEvent.Type != TimerEvent.EventType.ZombieUpgrade)
+                return false;
+
+            var targetOfEventName = timerEvent.TargetOfEvent;
+            var upgradableData = staticData.GetFirstDataComponent<UpgradableComponent>(targetOfEventName,
+                errorOnFail: false);
+            return upgradableData == null || upgradableData.EntityLevel.BaseEntityName == targetOfEventName;
+        }
+
+        /// <summary>
         /// Unlike the start handler, this one does not skip instant timers. Reinforce_Finish is the
         /// only sound here that is given the building or truck id and a true flag.
         /// </summary>
         public void PlayTimerCompletedSound(TimerEvent timerEvent)
         {
-            if (timerEvent.Type == TimerEvent.EventType.BuildingUpgrade)
-            {
-                PlaySoundEffect(AudioDataType.Upgrade_Building);
-            }
-            else if (timerEvent.Type == TimerEvent.EventType.ObjectRemoval)
-            {
-                PlaySoundEffect(AudioDataType.Remove_Tree);
-            }
-            else if (timerEvent.Type == TimerEvent.EventType.CargoTruckUpgrade)
-            {
-                PlaySoundEffect(AudioDataType.Upgrade_CargoTruck);
+            AudioDataType sound;
+            if (TimerCompletedSounds.TryGetValue(timerEvent.Type, out sound) && !IsSilentZombieUpgrade(timerEvent))
+            {
+                PlaySoundEffect(sound);
             }
             else if (timerEvent.Type == TimerEvent.EventType.CargoTruckReinforce)
             {
                PlaySoundEffect(AudioDataType.Reinforce_Finish, timerEvent.BuildingOrTruckId, true);
-            }
-            else if (timerEvent.Type == TimerEvent.EventType.AbilityUpgrade)
-            {
-               PlaySoundEffect(AudioDataType.Research_Finish);
-            }
-            //Check first if its a proper upgrade timer to play researching sfx
-            else if (timerEvent.Type == TimerEvent.EventType.ZombieUpgrade)
-            {
-                // Same rule as at timer start: no component, or a target equal to its base entity
-                // name, plays nothing.
-                var targetOfEventName = timerEvent.TargetOfEvent;
-                var upgradableData = staticData.GetFirstDataComponent<UpgradableComponent>(targetOfEventName,
-                    errorOnFail: false);
-                if (upgradableData == null)
-                    return;
-
-                if (upgradableData.EntityLevel.BaseEntityName != targetOfEventName)
-                    PlaySoundEffect(AudioDataType.Research_Finish);
             }
         }
 
